The table of readiness conditions can only be read by walking the raw list. Anyone who wants the conditions of a group has to know that a group's entries are not always adjacent, that related hardware may be split over two groups, and that a flag byte means nothing without its group byte. These rules stand only in comments.

Let driver code ask the table itself for the conditions of one or several groups, or of one flag within a group. Results should follow table order, and be empty when nothing matches. Code that searches the list directly must keep working unchanged.

The class exposes the readiness table as one static list and nothing else; its own summary says that it has no methods and that callers search the list themselves. That works, but the rules for searching correctly live only in comments. The header says that InletReadyFlag.Temperature serves both the front and the back inlet, so a flag byte needs its group byte. The comment on the list says that the Oven group appears at the start and again at the end, so a search must not stop when the group changes.

I know that the status byte code in Main_StatusBytes.cs already searches correctly: it calls FindAll on the list, once with the group and flag compared together and once with the group alone. So nothing is broken there today. The gap is that every further reader has to write the same predicates again and get both rules right from the comments. The table is the one place that knows its own layout, so the searches belong beside it.

I want two lookups. FindByGroup takes one or more group bytes and returns every condition in any of them. FindByFlag takes a group byte and a flag byte and returns the conditions matching both. Taking several groups is worth the small extra: the list comment points out that auxiliary temperature modules and auxiliary oven heaters use separate groups although they sit under one heading. Someone presenting that heading as a whole would otherwise need two searches and would have to join the results. With a params array, the single-group call stays as short as it would be with a plain parameter.

The Oven group shows the difference best. A reader who walks the list now and stops at the first change of group gets two conditions, door and temperature, and misses H2SensorNotReady at the end. FindByGroup((byte) StatusGroupIndex.Oven) scans everything and returns all three, in that order. For the shared flag, a search on (byte) InletReadyFlag.Temperature alone matches the front and the back inlet, and possibly entries of other groups whose flags have the same numeric value. FindByFlag cannot be called without the group, so passing the front inlet's group byte leaves the back inlet's entry out.

Sorting the table so that each group is contiguous would be another way to remove the trap, but it changes the order that existing readers of the list get, and it does nothing for the shared flags. A dictionary keyed by group would be a second structure to keep in step with a list whose contents can still be altered, as the class summary admits. With 48 entries a full scan is cheap, and scanning the live list means that a lookup always agrees with it.

Both lookups return a list instead of a single condition. The existing pair search already loops over a list, and an empty result is a natural answer for a flag the table does not know. FindAll builds a new list on each call, so a caller who adds to or trims a result does not disturb the shared table. Naming a group twice does not duplicate its conditions, because each entry is tested once, and naming no group gives an empty list. I keep byte parameters because the entries store their group and flag as bytes and the status data is probably handled as bytes too.

The list field keeps its name, type, contents and order, so the direct searches still compile and return what they return today. I leave those callers alone; moving them over can happen separately. The comments do need care: the statements that the class has no methods and that callers search for themselves stop being true, so they have to describe the lookups instead. The group lookup also uses Array.Exists, which requires the System namespace to be imported.

A test should pin the three Oven conditions in table order, since that case breaks if anyone replaces the full scan with an early stop. It should also check that two groups passed in reverse still come back in table order, that a repeated group adds nothing, and that the inlet temperature flag yields only the requested inlet. Finally, an unused group byte should give an empty list, and clearing a result should leave the table's count as it was.

@@ -5,18 +5,22 @@
  * detectors, auxiliary temperature, heater, pressure and detector modules, and the priority flags.
  * The same flag enum members appear under several groups; InletReadyFlag.Temperature, for example,
  * is used for both the front and back inlet. So a flag byte identifies a condition only together
- * with its group byte.
+ * with its group byte. The class also offers lookups by group and by group plus flag, so that
+ * readers of the table do not have to repeat these rules.
  */
+using System;
 using System.Collections.Generic;
 using Trace1300.Driver.Properties;
 
 namespace Trace1300.Driver.Utils
 {
   /// <summary>
-  /// Holds the readiness table as a single static field with no methods. The list is built the
-  /// first time the class is accessed, and the same instance is then returned to every caller. The
-  /// readonly modifier fixes only the field's reference, not the list's contents, so code holding
-  /// the list could still add or remove entries for everyone. Callers search the list themselves.
+  /// Holds the readiness table as a single static field, together with lookups that read it by
+  /// group and by flag. The list is built the first time the class is accessed, and the same
+  /// instance is then returned to every caller. The readonly modifier fixes only the field's
+  /// reference, not the list's contents, so code holding the list could still add or remove
+  /// entries for everyone. The lookups return new lists, so changing a result leaves the table
+  /// as it is. Callers may also search the list themselves.
   /// Each entry's group and flag come from enums cast to byte.
   /// </summary>
   internal static class WaitConditions
@@ -25,8 +29,9 @@
     /// Holds 48 entries in the order written here. Entries for one group are not always next to
     /// each other: the Oven group appears first with door and temperature and again at the end with
     /// H2SensorNotReady. A search for all of a group's conditions must scan the whole list instead
-    /// of stopping at the first change of group. Auxiliary temperature modules and the auxiliary
-    /// oven heaters use separate groups, even though they sit under one heading.
+    /// of stopping at the first change of group; <see cref="FindByGroup"/> does such a full scan.
+    /// Auxiliary temperature modules and the auxiliary oven heaters use separate groups, even
+    /// though they sit under one heading, so a search for both has to name both groups.
     /// </summary>
     internal static readonly List<WaitCondition> List = new List<WaitCondition>
     {
@@ -89,5 +94,30 @@
       // Other flags
       new WaitCondition((byte) StatusGroupIndex.Oven,                 (byte) OvenReadyFlag.H2SensorNotReady,           "H2 sensor not ready",                                   WaitConditionMessages.H2SensorNotReady),
     };
+
+    /// <summary>
+    /// Returns all conditions that belong to any of the given groups. The whole table is scanned,
+    /// so entries of a group that are not next to each other are all found. The result follows the
+    /// order of the table, not the order of the arguments, and holds each entry only once even if
+    /// a group is named twice.
+    /// </summary>
+    /// <param name="indexes">One or more status group indexes, cast to byte.</param>
+    /// <returns>A new list, empty if no entry belongs to the given groups.</returns>
+    internal static List<WaitCondition> FindByGroup(params byte[] indexes)
+    {
+      return List.FindAll(elem => Array.Exists(indexes, index => elem.Index == index));
+    }
+
+    /// <summary>
+    /// Returns the conditions for one ready flag within one group. Both bytes are required, because
+    /// the same flag value is used by several groups.
+    /// </summary>
+    /// <param name="index">The status group index, cast to byte.</param>
+    /// <param name="bit">The ready flag of that group, cast to byte.</param>
+    /// <returns>A new list, empty if the table has no entry for this pair.</returns>
+    internal static List<WaitCondition> FindByFlag(byte index, byte bit)
+    {
+      return List.FindAll(elem => elem.Index == index && elem.Bit == bit);
+    }
   }
 }
